When a selection holds two entries whose names differ only in letter case, they get two download tasks that write the same file on Windows. When two names are identical, the download button throws and nothing is queued. Colliding names should instead be saved side by side under distinct names.

GetPathAndFile turns the selected remote entries into a dictionary keyed by local path, and each subclass creates one task per key. The dictionary uses the default ordinal comparer, so "Readme.md" and "README.md" in the same folder become two keys, D:\dl\Readme.md and D:\dl\README.md. Windows treats those as one file, so two download tasks end up racing on the same file. When two remote entries share exactly the same name, ret.Add throws. The comment already admits this. The exception escapes the async void click handler, and no task is created for any file. The same happens one level down: folders "a" and "A" that each hold "b.txt" both lead to the same local folder.

I don't want to drop the duplicate, because that silently loses a file the user selected. I also don't want to keep throwing, which loses the whole selection. Renaming follows the familiar desktop convention. The local-path keys should compare without regard to case, which matches the file system. When a key is already taken, a " (n)" suffix goes before the extension, and n counts up until the name is free. A small private helper does this, and both Add sites use it: the direct file entries and the entries merged back from a subfolder's recursive call. Collisions inside a subfolder are already resolved by that call. A clash at the merge step can only come from sibling folders whose names match when case is ignored. The helper's first argument is the same ret dictionary, so it checks against everything collected so far.

Examples. Readme.md then README.md becomes D:\dl\Readme.md and D:\dl\README (1).md. Two a.txt entries become a.txt and a (1).txt. A real "a (1).txt" that arrives afterwards becomes "a (1) (1).txt" rather than colliding. For folders a and A, the second b.txt becomes D:\dl\A\b (1).txt. On Windows that file lands in the same folder as D:\dl\a\b.txt, next to it. Keys that do not collide are unchanged, and so is the order in which entries are added.

Callers only iterate the returned pairs, so the comparer change is invisible to them. A test should pin down three things: case-only duplicates get a suffix, exact duplicates no longer throw, and nested folders that clash by case keep both children.

@@ -48,12 +48,28 @@
         }
 
         /// <summary>
-        /// 本地路径 -> 文件, 文件夹递归展开并保留相对的文件夹
+        /// 同名(不区分大小写)时在文件名后加 (1), (2)... 避免两个任务写同一个文件
+        /// </summary>
+        private static string UniquePath<T>(Dictionary<string, T> used, string target)
+        {
+            var folder = Path.GetDirectoryName(target);
+            var stem = Path.GetFileNameWithoutExtension(target);
+            var ext = Path.GetExtension(target);
+            for (var i = 1; used.ContainsKey(target); i++)
+            {
+                target = Path.Combine(folder, $"{stem} ({i}){ext}");
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 本地路径 -> 文件, 文件夹递归展开并保留相对的文件夹, 重名的文件自动改名
         /// </summary>
         protected static async Task<Dictionary<string, T>> GetPathAndFile<T>(List<T> files, string path,
             Func<T, string> fileName, Func<T, bool> dir, Func<T, Task<List<T>>> children)
         {
-            var ret = new Dictionary<string, T>();
+            // Keys ignore case like Windows paths, so "A.txt" and "a.txt" count as the same file.
+            var ret = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
             // Creates the target folder, and each subfolder on recursion, before any task is
             // queued; a folder that already exists is left as it is.
             Directory.CreateDirectory(path);
@@ -68,15 +84,16 @@
                 }
                 if (!dir(file))
                 {
-                    // Add throws if two entries map to the same local path.
-                    ret.Add(Path.Combine(path, name), file);
+                    // A local path already taken gets a " (n)" suffix, e.g. a second "a.txt"
+                    // becomes "a (1).txt".
+                    ret.Add(UniquePath(ret, Path.Combine(path, name)), file);
                     continue;
                 }
                 // Folders recurse with their own name appended, e.g. folder "a" holding "b.txt"
                 // under D:\dl yields the key D:\dl\a\b.txt.
                 foreach (var child in await GetPathAndFile(await children(file), Path.Combine(path, name), fileName, dir, children))
                 {
-                    ret.Add(child.Key, child.Value);
+                    ret.Add(UniquePath(ret, child.Key), child.Value);
                 }
             }
             return ret;
